Sorting records whose keys have different types fails. Two SortableRecord values that tie on ItemType, Source and Label4, with an Order of 2 and an Order of "a", throw ArgumentException instead of comparing. Rank has the same problem, and so do EndKey and StartKey on TextSortableRecord. One odd record is enough to make a whole mixed list unsortable.

Such records should get a definite, repeatable order based on the names of the key types, so Int32 keys come before String keys. Every comparison that gives an answer today must keep giving the same one.

Both records sort on keys typed only as IComparable. SortableRecord reaches Order and then Rank once ItemType, Source and Label4 tie, and TextSortableRecord starts with EndKey and goes on to StartKey. In each case the code calls CompareTo directly on the key and passes the other record's key. That works only when the two values accept each other, and nothing in the property type promises that.

The built-in types do not accept each other. Int32.CompareTo(object) throws ArgumentException for anything but null that is not an Int32, and String, DateTime and the others behave the same way. The present comment beside orderResult even says so: both sides must hold mutually comparable values, and an int against a string throws. So the limit is known, but it is left to whoever fills the list.

That is a poor place for it. An ordering method gets called from inside a sort, where the caller doesn't choose the pairs. If a list holds forty records with int keys and one with a string key, the sort fails as soon as that one meets another on a tied prefix. For TextSortableRecord it is worse, because EndKey is the very first key and no earlier comparison can separate the records.

Take two SortableRecord values that tie on ItemType, Source and Label4, one with Order 2 and the other with Order "a". Under the present lines, Order.CompareTo(other.Order) becomes 2.CompareTo("a") and throws. Under the new lines the pair goes to MixedKeyComparison.Compare, which sees Int32 and String, and returns a negative number because System.Int32 sorts before System.String. Asked the other way round, it returns a positive number, so the two directions agree.

Now a pair that works already: Order 2 against 2 and Rank 1 against 3. Today orderResult is 0 and Rank decides with a negative number. In the new code both calls find equal types on the two sides and go straight to the key's own CompareTo, so the result is the same. This is the ordinary case, and it costs only two GetType calls and a type comparison per key.

One option is to use the declared type, since TextSortableRecord has a KeyType and its summary says that property is ignored. I decide against sorting on it. The declared type is a separate constructor value that need not match what the keys really hold, and it may be null today without harm. Putting it first would also reorder records that compare perfectly well now. What makes the call throw is the runtime type of the keys, so that is what I look at.

Another option is to order by type name whenever the runtime types differ. That is shorter, but it would override a custom IComparable that knows how to compare itself with a value of another class, for instance a base and a derived key. Those comparisons give an answer today and must keep it. So for keys that are not built-in types I still call CompareTo, and fall back to the type names only when it answers with ArgumentException, which is the documented way for IComparable to refuse a foreign type.

Relying on the exception alone would be correct but slow for the common mix of ints and strings, because a sort makes many comparisons and each refused one would cost a throw. Type.GetTypeCode gives a cheap test: every comparable type with a code other than Object, which covers the numeric types, Boolean, Char, DateTime, String and enums, refuses any type but its own. For those I go directly to the type names. Only the left key needs the test, since it is the left key's CompareTo that would run.

For the names I compare AssemblyQualifiedName ordinally. Ordinal comparison keeps the order free of the current culture. The assembly part matters in a corner: two classes with the same full name in different assemblies are still different types, and a result of 0 would claim that their keys are equal and let the next key decide. With the assembly included they stay apart.

Nulls deserve a look because the helper calls GetType on both keys. A null on the right is passed to the left key's CompareTo, as now, so an int against null still returns a positive number. A null on the left still ends in NullReferenceException, as calling CompareTo on it does today. I don't want to invent a rule for missing keys here. Likewise, an ArgumentException thrown between two keys of the same type still reaches the caller, because that path has no catch around it.

The order is consistent for built-in keys: values group by type and sort naturally inside each group. It is not a numeric order across types, though. An int 10 sorts before a long 3, since Int32 comes before Int64. Converting numbers to a common type would bring questions of precision between decimal and double, and those pairs throw today anyway, so grouping is enough. One limit remains: a custom key that accepts an int, while the int refuses it, can give answers that disagree between the two directions. Today one of those directions throws, so nothing that works is lost.

The logic belongs in one place, because four calls need exactly the same rule. I put it in an internal static class beside the two records instead of a protected method, since the records call the same rule and neither should own it. No public signature changes. RangeKey takes a sequence of TextSortableRecord along with its own IComparable start and end keys, and it probably benefits if it sorts those entries, but that still has to be checked. Nothing there needs to change for this.

The comments have to follow. The remark beside orderResult that both sides must be mutually comparable becomes false, so it now states the rule and keeps the Rank example. Both summaries mention the type-name order, and the opening comment names the shared comparison. On TextSortableRecord the statement that KeyType is ignored stays true and is worth keeping, since a reader might otherwise assume that the declared type drives the grouping.

Tests should pin down both directions of an int against a string for Order, Rank, EndKey and StartKey, with the earlier keys tied so that the intended one decides. One test should sort a shuffled list of mixed keys and expect the ints in order, followed by the strings. Others should confirm that same-type keys give the results they give today, that a custom key which accepts a foreign type is still asked, and that one which refuses with ArgumentException falls back to the names. A final test with a same-type key that throws ArgumentException should see that exception come through.

@@ -1,9 +1,12 @@
 /*
- * Defines two immutable records that sort among IOrderable values, plus one mutable tree node.
+ * Defines two immutable records that sort among IOrderable values, the key comparison that both
+ * share, and one mutable tree node.
  * SortableRecord and TextSortableRecord take all their values in their constructors. Each
  * implements CompareTo as a chain of field comparisons, where a tie falls through to the next key
- * and a value of another type is ordered by comparing class names. TreeItem is a settable node
- * holding a name, a state, a child list, a path, a creation time and a comment.
+ * and a value of another type is ordered by comparing class names. Their IComparable keys go
+ * through MixedKeyComparison, which orders keys that refuse each other by the names of their
+ * types. TreeItem is a settable node holding a name, a state, a child list, a path, a creation
+ * time and a comment.
  */
 namespace App.Records2
 {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Only ItemType, Source, Label4, Order and Rank take part in ordering; Weight, Priority,
-        /// Minimum, Maximum, Scale and Offset never affect the result.
+        /// Minimum, Maximum, Scale and Offset never affect the result. Order or Rank values whose
+        /// types cannot be compared with each other are ordered by type name.
         /// </summary>
         public int CompareTo(App.Contracts2.IOrderable item)
         {
@@ -131,20 +135,20 @@
                         if (labelResult ==
                             0)
                         {
-                            // Order and Rank are compared through IComparable, so both sides must
-                            // hold mutually comparable values, such as two ints; an int against a
-                            // string makes Int32.CompareTo throw ArgumentException. Example: with
-                            // equal ItemType, Source and Label4 and Order 2 against 2, a Rank of 1
-                            // against 3 returns a negative number, placing this record first.
+                            // Order and Rank may hold different types from one record to the next;
+                            // keys that refuse each other are ordered by type name, so an Order of
+                            // 2 sorts before an Order of "a". Example: with equal ItemType, Source
+                            // and Label4 and Order 2 against 2, a Rank of 1 against 3 returns a
+                            // negative number, placing this record first.
                             int orderResult =
-                                Order.
-                                CompareTo(other.Order);
+                                MixedKeyComparison.
+                                Compare(Order, other.Order);
 
                             if (orderResult ==
                                 0)
                                 return
-                                    Rank.
-                                    CompareTo(other.Rank);
+                                    MixedKeyComparison.
+                                    Compare(Rank, other.Rank);
                             else
                                 return orderResult;
                         }
@@ -220,6 +224,8 @@
         /// Keys go end first: EndKey, then StartKey, then Title. Example: EndKey 5 against 5 and
         /// StartKey 1 against 3 gives a negative result, so of two ranges that end together, the
         /// one starting earlier sorts first. KeyType, Category, Description and Ratio are ignored.
+        /// End or start keys whose actual types cannot be compared with each other are ordered by
+        /// type name.
         /// </summary>
         public int CompareTo(App.Contracts2.IOrderable item)
         {
@@ -233,15 +239,15 @@
             else
             {
                 int endResult =
-                    EndKey.
-                    CompareTo(other.EndKey);
+                    MixedKeyComparison.
+                    Compare(EndKey, other.EndKey);
 
                 if (endResult ==
                     0)
                 {
                     int startResult =
-                        StartKey.
-                        CompareTo(other.StartKey);
+                        MixedKeyComparison.
+                        Compare(StartKey, other.StartKey);
 
                     if (startResult ==
                         0)
@@ -257,6 +263,63 @@
         }
     }
 
+    /// <summary>
+    /// Compares the IComparable keys of the records above, so that records whose keys have
+    /// different types can still be sorted together.
+    /// </summary>
+    internal static class MixedKeyComparison
+    {
+        /// <summary>
+        /// Returns what left.CompareTo(right) returns wherever that call gives an answer. Keys of
+        /// different types that refuse each other are ordered by type name instead. Example: 5
+        /// against "a" gives a negative result, because System.Int32 sorts before System.String.
+        /// </summary>
+        internal static int Compare(System.IComparable left, System.IComparable right)
+        {
+            // A missing right key has no type to look at; the left key decides where it goes.
+            if (right == null)
+                return left.CompareTo(right);
+
+            System.Type leftType = left.GetType();
+
+            System.Type rightType = right.GetType();
+
+            if (leftType == rightType)
+                return left.CompareTo(right);
+
+            // The outcome is known here, so a sort over mixed keys is spared one exception for
+            // each such pair.
+            if (RefusesOtherTypes(leftType))
+                return CompareTypeNames(leftType, rightType);
+
+            try
+            {
+                return left.CompareTo(right);
+            }
+            catch (System.ArgumentException)
+            {
+                return CompareTypeNames(leftType, rightType);
+            }
+        }
+
+        /// <summary>
+        /// True for the numeric types, Boolean, Char, DateTime, String and enums, whose CompareTo
+        /// throws ArgumentException for a value of any type but their own.
+        /// </summary>
+        private static bool RefusesOtherTypes(System.Type type)
+        {
+            return System.Type.GetTypeCode(type) != System.TypeCode.Object;
+        }
+
+        /// <summary>
+        /// The assembly is part of the name, so two types that share a full name do not tie.
+        /// </summary>
+        private static int CompareTypeNames(System.Type left, System.Type right)
+        {
+            return string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+        }
+    }
+
     public partial class TreeItem
         : App.Trees.IStamped, App.Contracts3.IRecord
     {
